The guide page hides its upgrade, bonus-task, new-object and image sections when a level has nothing for them. The tips section is the exception: a level with no tips still shows the tips heading with nothing under it. Tips should follow the same rule. Their block should be shown only when the level has at least one tip, and come back for levels that do have tips.

Today OpenGuideWindow always assigns `_tips.text = GetTipsString(guideLevelData)` and never touches the active state of `_tips`. GetTipsString starts from the localized "guide_txt_tips" heading and adds "\n" plus one localized line per entry in `guideLevelData.Tips`. When Tips is empty, the loop never runs. The element then shows just the heading, on its own, in an otherwise tidy page. Right below that line, each of the other three lists is checked for emptiness. When a list is empty, its element gets `SetActive(false)`. Otherwise the element is filled and `SetActive(true)`. Tips simply has no such branch.

I want tips to follow that same pattern. The other branches test `.Count.Equals(0)` on their lists, but Tips is only ever enumerated with foreach. I do not want to assume it has a Count property. It could just as well be an array or some other enumerable. So I make GetTipsString report how many tips it appended through an `out int count` parameter, and OpenGuideWindow decides visibility from that number. That keeps a single pass over Tips and relies only on what the file already does with it. GetTipsString is private, so changing its signature affects no other file. GuideManager still calls OpenGuideWindow with the same two arguments, and CloseGuide is untouched.

The else branch must call `SetActive(true)` explicitly, not only assign the text. The same GuideWindow is reused for every level GuideManager opens. A level with no tips hides the element, and a later level with tips has to bring it back. The bonus-task and new-object branches handle reuse the same way. When the element is hidden, its text is left as it was, because nobody sees it. The heading text and the newline layout for non-empty tips do not change.

Two examples. A level whose Tips is empty currently shows the "guide_txt_tips" heading alone. With the new code the count comes back 0 and `_tips` is deactivated. A level with two tips currently shows the heading, a newline, the first tip, a newline, and the second tip. With the new code the text is exactly the same, the count is 2, and the element is active. A test should open a level without tips after one with tips, and check that the tips element is inactive and then active again. It should also check that the text for the two-tip case is unchanged.

Some comments become false and need mending. The file header says OpenGuideWindow always writes the tips and lists only upgrades, bonus tasks, new objects and the image as conditional. The comment above the optional sections must now include tips. The comment in GetTipsString should mention the count it reports.

@@ -1,6 +1,6 @@
 /*
  * Fills the guide page for one level from its Level definition and GuideLevelData asset.
- * OpenGuideWindow writes the header, client count, money goal, expert target and tips. The
+ * OpenGuideWindow writes the header, client count, money goal and expert target. The tips,
  * upgrades, bonus tasks, new objects and image are each either filled and shown or hidden when
  * their source is empty. Each helper builds its text by appending localized strings to a localized
  * heading. CloseGuide plays a click sound and closes the panel through the window manager.
@@ -31,10 +31,19 @@
         _clientCount.text = GetClientCount(currentLevel).ToString();
         _moneyGoal.text = currentLevel.Goal.ToString();
         _moneyExpert.text = currentLevel.Expert.ToString();
-        _tips.text = GetTipsString(guideLevelData);
-
-        // Upgrade, bonus-task and new-object texts are rebuilt only when their list is non-empty;
+
+        // Tip, upgrade, bonus-task and new-object texts are rebuilt only when their list is non-empty;
         // otherwise the element is hidden.
+        int tipsCount;
+        string tips = GetTipsString(guideLevelData, out tipsCount);
+        if (tipsCount.Equals(0))
+            _tips.gameObject.SetActive(false);
+        else
+        {
+            _tips.text = tips;
+            _tips.gameObject.SetActive(true);
+        }
+
         if (guideLevelData.UpgradeObjects.Count.Equals(0))
             _hintUpgrade.gameObject.SetActive(false);
         else
@@ -139,15 +148,17 @@
         return result;
     }
 
-    private string GetTipsString(GuideLevelData guideLevelData)
+    private string GetTipsString(GuideLevelData guideLevelData, out int count)
     {
         // Unlike the other lists, every tip, the first included, starts on a new line after the
-        // heading.
+        // heading. count reports how many tips were appended, so the caller can hide an empty block.
         string result = LocalizationManager.Instance.GetText("guide_txt_tips");
+        count = 0;
 
         foreach (var item in guideLevelData.Tips)
         {
             result += "\n" + LocalizationManager.Instance.GetText(item.ToString());
+            count++;
         }
 
         return result;
